The music and sound sliders in the menu do not remember their positions. Update copies each slider's value into its audio source every frame, but the value is never stored. After a restart, or on coming back to the menu, both sliders jump back to whatever the scene gives them, and so does the volume. A player who turned the music down has to do it again every time. The chosen positions should be kept like the shop's prices and bars, and restored when the menu opens. On a first launch, with nothing stored yet, the scene's own slider values should still apply.

Today the only link between the sliders and the audio is in Update: MusicSource.volume takes MusicSlider.value and VolumeSurce.volume takes VlumeSlider.value, once per frame. Nothing writes those values to PlayerPrefs, and Start never reads them back. Everything else this menu owns is persisted: TotalScore, the three prices and the three bar levels are all saved and then reloaded in PriceGetInStart. The volume settings are the one piece of player choice that is lost, and that is the bug. The header comment is honest about it too. It only says the volumes follow their sliders, and says nothing about keeping them.

Here is a concrete case. Suppose the scene gives the music slider a value of 1 and the player drags it to 0.25. While the menu stays open, the music plays at 0.25. Once the game is relaunched or the menu scene is reloaded, Start runs again and never touches the slider. The slider is back at 1 and so is the music. With the fix, the drag to 0.25 is written on the first frame it differs from the last stored value. On the next Start, PlayerPrefs.GetFloat returns 0.25, the slider is set to 0.25, and the source starts at that volume rather than at full.

For loading I want PlayerPrefs.GetFloat with a default. The default is the slider's current value, so a first launch with no stored key keeps exactly what the scene was built with. I do not want a seed in SetPriceValuesOnGameOnceStart. That method hangs off the _StartGame flag, which is already set for every existing player, so a seed there would never run for them. GetFloat with a fallback covers both new and existing players without touching that flag or its keys. It also keeps the stored price and bar format exactly as it is.

For keys I use two fixed names, "MusicVolume" and "SoundVolume", held in private constants. I avoid public string fields like _atkBar. Those have to be filled in the inspector, and an unfilled field would leave the key as an empty string, which both sliders would then share. The literal approach matches how "TotalScore" is already handled in this class. Keeping the constants and the two tracking floats private also means nothing that other code constructs or reads changes shape.

For saving, the code that already runs every frame is the natural place to notice a change. Writing to PlayerPrefs unconditionally sixty times a second would be wasteful. So I keep the last stored value of each slider and write only when one of them differs, then update the tracking values. A plain != on floats is fine here, because I compare against exactly the value I last stored, not against a computed one. I prefer this to hooking the sliders' onValueChanged events from code. Update is already the file's single place where the sliders drive the audio, and it will keep working if the sliders are ever rewired in the scene.

When loading, I also push the restored values straight into both audio sources. That way the first frame is not briefly played at the old scene volume before Update catches up. Assigning to Slider.value clamps to the slider's own range, so a stored value outside a later, narrower range cannot push the volume past what the slider allows. I call the load from Start after PriceGetInStart. It is independent of the shop data, so the order among those calls does not matter, and the existing comment about seeding before loading stays true.

If Update runs on an instance whose Start has not run, for example one built by hand, the tracking floats start at 0. The first frame then simply stores the current slider values, which is harmless and matches what the player sees. Nothing about purchases, prices, bars or TotalScore changes, so the price labels and score text keep their current values.

A test should pin down three things. First, a fresh PlayerPrefs leaves both sliders at their scene values after Start. Second, after changing a slider and running Update, the key holds the new value. Third, a second menu instance started afterwards comes up with that value on both the slider and its audio source. It should also check that an Update with no change does not rewrite the keys. I will update the header comment to say the slider positions are kept across launches.

@@ -3,7 +3,8 @@
  * and three bar levels at 0.1 in PlayerPrefs under the keys held in its string fields. It then
  * loads prices, bars and TotalScore into the UI. Each purchase checks score against price and a
  * bar below full, raises the bar by 0.2, deducts the price, doubles it and saves everything.
- * Volumes follow their sliders every frame.
+ * Volumes follow their sliders every frame, and the slider positions are saved whenever they
+ * change and restored on start, so they survive a restart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,11 @@
 	public AudioSource MusicSource; 
 	public AudioSource VolumeSurce;
 
+	const string MusicVolumeKey = "MusicVolume";
+	const string SoundVolumeKey = "SoundVolume";
+	float savedMusic;
+	float savedSound;
+
 	// Use this for initialization
 	void Start () {
 		ConsoliAds.Instance.initialize (true);
@@ -46,6 +52,7 @@
 		// empty bars.
 		SetPriceValuesOnGameOnceStart ();
 		PriceGetInStart ();
+		LoadVolumeSettings ();
 		Time.timeScale = 1;
 	}
 
@@ -88,6 +95,33 @@
 	void Update () {
 		MusicSource.volume = MusicSlider.value;
 		VolumeSurce.volume = VlumeSlider.value;
+		SaveVolumeSettings ();
+	}
+
+	/// <summary>
+	/// Restores the saved slider positions, keeping the scene's own values when nothing is saved yet.
+	/// </summary>
+	void LoadVolumeSettings()
+	{
+		MusicSlider.value = PlayerPrefs.GetFloat (MusicVolumeKey, MusicSlider.value);
+		VlumeSlider.value = PlayerPrefs.GetFloat (SoundVolumeKey, VlumeSlider.value);
+		MusicSource.volume = MusicSlider.value;
+		VolumeSurce.volume = VlumeSlider.value;
+		savedMusic = MusicSlider.value;
+		savedSound = VlumeSlider.value;
+	}
+
+	/// <summary>
+	/// Stores the slider positions, but only when one of them has moved since the last save.
+	/// </summary>
+	void SaveVolumeSettings()
+	{
+		if (MusicSlider.value != savedMusic || VlumeSlider.value != savedSound) {
+			PlayerPrefs.SetFloat (MusicVolumeKey, MusicSlider.value);
+			PlayerPrefs.SetFloat (SoundVolumeKey, VlumeSlider.value);
+			savedMusic = MusicSlider.value;
+			savedSound = VlumeSlider.value;
+		}
 	}
 
 	/// <summary>
